Each multi-entry lookup table in a datapath currently gets its own ROM array type declaration, even when other tables have exactly the same number of entries and the same width. A datapath with several same-shaped tables therefore emits a pile of identical type declarations (rom_table_0, rom_table_1, …) that differ only in name. This makes the generated VHDL noisier than it needs to be.

Tables of the same shape should share one ROM type within an entity. Users of the model should also be able to see which array type each table was declared with.

Today addLookupTable has two branches. A table with a single value becomes a ConstantDeclaration and goes into ConvertedLookUpTables. Any other table unconditionally gets a fresh UserDefinedArrayType. That type is named "rom_table_" plus lookupTableUniqueNameNumber, built from table.Values.Length and a StdLogicVector of table.Width, and added as a declarative item. The code then builds the ArrayTypeValue against that type, stores it in LookUpTables and increments the counter. Nothing looks at the types already declared, so the number of ROM types always equals the number of multi-entry tables.

The array type depends only on two things: the entry count and the element width. The table's name, its values and its signedness play no part in the UserDefinedArrayType constructor call. Two tables with the same count and width therefore produce declarations that are identical apart from their name. That duplication is the gap. VHDL has no trouble declaring several constants of one array type, so the extra types buy nothing.

Take a datapath whose tables are met in this order: a with 4 entries of width 8, b with one entry, c with 4 entries of width 8, and d with 2 entries of width 8. Under the present lines the entity declares rom_table_0 for a, a constant for b, rom_table_1 for c and rom_table_2 for d. Under the new lines, a and c both use rom_table_0, b is still a constant, and d gets rom_table_1. The entity then has two type declarations instead of three.

I will keep a per-entity dictionary of the ROM types already declared, keyed by shape. The key is a string that joins the entry count and the width, for example "4x8". I use a string key because it needs nothing from UserDefinedArrayType beyond its constructor. I do not know what members that class exposes for its length or element type, so I would rather not compare against them. A small getOrCreateRomTableType helper looks up the shape. On a hit it returns the existing type. On a miss it declares a new one with the current counter value, records it and advances the counter.

The counter's meaning narrows as a result. Today it advances once per multi-entry table. Afterwards it advances once per distinct shape. Its comment currently promises that the first two multi-entry tables get rom_table_0 and rom_table_1. That is no longer true when they share a shape, so the comment has to say that the first two distinct shapes get those names. The class header comment also describes what the constructor declares, and I will add a sentence there about the sharing.

I considered making the sharing optional. There is no way to do that cleanly from this file. Lookup tables are declared inside the base constructor, before any subclass could flip a setting. A new constructor parameter would either leave the feature unused or change what the existing FiniteStateMachineEntity and HardwiredEntity constructors get. A configuration flag would have to live in the configuration class, outside this file. Sharing an identical type has no semantic downside, so I make it unconditional.

I also considered keying on signedness. ArrayTypeValue is built from the name, a boolean and the array type, with no GezelType. The element type is a plain StdLogicVector. Signedness is therefore not part of the ROM declaration at all, and adding it to the key would only bring back duplicate declarations that are bit-for-bit the same.

For model users I will add a LookUpTableTypes property. It maps each multi-entry table's name to the UserDefinedArrayType it was declared with. Before sharing, the name "rom_table_N" told you the table's position among multi-entry tables. Now the only reliable link between a table and its type is this map. It follows the same pattern as Children, which the file fills "for Model users". The property is get-only; the existing dictionary properties have setters, but nothing needs to replace this map. The map stores the same object reference for tables that share a shape, so a test can assert reference equality.

Ordering of declarative items still works. A shared type was declared when its shape was first met, which is necessarily before any later ArrayTypeValue that reuses it. The type therefore always precedes the constants that use it, as the current code guarantees for its single use. The ArrayTypeValue for each table is still added after its entries are filled, as before.

Duplicate table names keep their current behaviour. LookUpTables.Add stays the first dictionary insert keyed by table name, so a second table with the same name still throws there. The new insert into lookUpTableTypes comes after it and is never reached in that case. The comment about duplicates stays true. One small difference on that failing path: for an unseen shape, the type is now declared and the counter advanced before the throw, whereas today the throw skips the increment. Both paths abort the entity's construction, so nothing downstream sees the difference.

Single-entry tables are untouched. They never reach the helper, never advance the counter and never appear in LookUpTableTypes. That matches the existing rule that LookUpTables only holds multi-entry tables.

ExpressionConverter reads context.LookUpTables and gets the ArrayTypeValue for a name. That dictionary keeps the same keys and the same kind of values; only the type object inside a value may now be shared with another table. Any generated reference to a ROM probably goes through the constant's own name, not the type's. So table indexing in the converted expressions should be unaffected, though I still have to check how ArrayTypeValue writes its declaration. The out-port process and SetupChildDatapaths do not touch lookup tables, and they and the signal flow graph conversion are left alone.

Width-1 tables with several entries still get StdLogicVector(1) elements, as today. Their shape key is simply, for example, "3x1", and they are shared with other three-entry one-bit tables.

A test should build a datapath with the four tables from the example above. It should then check four things: exactly two UserDefinedArrayType items among DeclarativeItems; LookUpTableTypes["a"] and LookUpTableTypes["c"] are the same object while "d" maps to a different one; "b" is absent from LookUpTableTypes and present in ConvertedLookUpTables; and LookUpTables still holds "a", "c" and "d" with their entries in table order. A second case with two tables of equal count but different width should show that width alone prevents sharing.

@@ -1,7 +1,9 @@
 /*
  * Builds a VHDL entity model from one controller's datapath, as the shared base for concrete
  * entity kinds. The constructor declares the datapath's signals, registers, in and out ports and
- * lookup tables, and adds an out-port update process when there are out ports. It then converts
+ * lookup tables, and adds an out-port update process when there are out ports. Multi-entry
+ * lookup tables with the same entry count and width share one ROM array type declaration.
+ * It then converts
  * each signal flow graph's expressions into an ExpressionConverter stored under the graph's name,
  * and adds the clock and reset ports last. A subclass's Convert places those converted statements
  * into processes, and SetupChildDatapaths turns child datapath references into component
@@ -38,6 +40,16 @@
         private Dictionary<string, ArrayTypeValue> lookUpTables = new Dictionary<string, ArrayTypeValue>();
         private Dictionary<string, ConstantDeclaration> convertedLookUpTables = new Dictionary<string, ConstantDeclaration>();
         /// <summary>
+        /// ROM array types already declared in this entity, keyed by their shape (entry count and
+        /// element width), so tables of the same shape share one type declaration.
+        /// </summary>
+        private Dictionary<string, UserDefinedArrayType> romTableTypesByShape = new Dictionary<string, UserDefinedArrayType>();
+        /// <summary>
+        /// The ROM array type used by each multi-entry lookup table, keyed by table name. Tables
+        /// of the same shape map to the same type object.
+        /// </summary>
+        private Dictionary<string, UserDefinedArrayType> lookUpTableTypes = new Dictionary<string, UserDefinedArrayType>();
+        /// <summary>
         /// One converter per signal flow graph, keyed by the graph's local name; filled in the
         /// constructor and read by the subclass's Convert.
         /// </summary>
@@ -45,9 +57,9 @@
         private Dictionary<string, LeafExpression> constants = new Dictionary<string, LeafExpression>();
         protected Process outPortUpdateProcess;
         /// <summary>
-        /// Suffix for the next ROM array type name. Only multi-entry tables advance it, so the
-        /// first two such tables get rom_table_0 and rom_table_1 even if single-entry tables come
-        /// between them.
+        /// Suffix for the next ROM array type name. Only a multi-entry table of a shape not yet
+        /// declared advances it, so the first two distinct shapes get rom_table_0 and rom_table_1
+        /// even if single-entry tables or tables of an already seen shape come between them.
         /// </summary>
         private int lookupTableUniqueNameNumber = 0;
         /// <summary>
@@ -81,6 +93,14 @@
         {
             get { return convertedLookUpTables; }
             set { convertedLookUpTables = value; }
+        }
+        /// <summary>
+        /// The ROM array type each multi-entry lookup table is declared with, keyed by table name.
+        /// Tables with the same entry count and width map to the same type.
+        /// </summary>
+        public Dictionary<string, UserDefinedArrayType> LookUpTableTypes
+        {
+            get { return lookUpTableTypes; }
         }
         public Dictionary<string, ExpressionConverter> ConvertedSignalFlowGraphExpressions
         {
@@ -365,11 +385,9 @@
             {
 
 
-                // create a new type declaration for this table
-                UserDefinedArrayType arrayType =
-                    new UserDefinedArrayType("rom_table_" + lookupTableUniqueNameNumber.ToString(), table.Values.Length, new StdLogicVector(table.Width));
-
-                this.AddDeclarativeItem(arrayType);
+                // Tables with the same entry count and width share one ROM type; a new type is
+                // declared only for a shape not seen before in this entity.
+                UserDefinedArrayType arrayType = getOrCreateRomTableType(table.Values.Length, table.Width);
 
                 ArrayTypeValue arrayValue = new ArrayTypeValue(table.LocalName, true, arrayType);
 
@@ -383,11 +401,41 @@
                 // Adding a second table with the same name throws here; the single-entry branch
                 // does the same for duplicates.
                 this.LookUpTables.Add(table.LocalName, arrayValue);
-                lookupTableUniqueNameNumber++;
+                this.lookUpTableTypes.Add(table.LocalName, arrayType);
 
                 // Add declaration to rom table to this entity
                 this.AddDeclarativeItem(arrayValue);
             }
         }
+
+        /// <summary>
+        /// Returns the ROM array type for tables of the given entry count and element width,
+        /// declaring a new one named rom_table_N the first time that shape is met. The type is
+        /// declared before any table value that uses it.
+        /// </summary>
+        private UserDefinedArrayType getOrCreateRomTableType(int entryCount, int width)
+        {
+            string shapeKey = romTableShapeKey(entryCount, width);
+            UserDefinedArrayType arrayType;
+            if (romTableTypesByShape.TryGetValue(shapeKey, out arrayType))
+                return arrayType;
+
+            // create a new type declaration for this shape
+            arrayType = new UserDefinedArrayType("rom_table_" + lookupTableUniqueNameNumber.ToString(), entryCount, new StdLogicVector(width));
+
+            this.AddDeclarativeItem(arrayType);
+            romTableTypesByShape.Add(shapeKey, arrayType);
+            lookupTableUniqueNameNumber++;
+
+            return arrayType;
+        }
+
+        /// <summary>
+        /// Key for a ROM shape; a table of 4 entries of width 8 gives "4x8".
+        /// </summary>
+        private static string romTableShapeKey(int entryCount, int width)
+        {
+            return entryCount.ToString() + "x" + width.ToString();
+        }
     }
 }
